Scripts can already close the screen quickly, since both ways of fading to black take a fast flag. Opening from black cannot be sped up. Both open fades always take a full 5 seconds. That is too slow after a quick cut, for example when a fast fade to black is followed immediately by reopening the scene. The two open fades should offer the same optional fast mode as the closing ones, at the same speed factor. Existing calls must keep their current timing, and the events they report must stay the same.

There are four screen fade coroutines in this class. `HideFon` and `HideFonDelayed` raise the panel's alpha toward 1. Both accept `bool fast = false`, and that flag multiplies their rate by a literal 4.5f. `OpenFon` and `OpenFonDelayed` first force the panel to `Color.black`. They then lower alpha by `fadingSpeedModificator * Time.deltaTime` each frame until it reaches 0, and they have no speed choice at all. With the modifier at 0.2, every opening takes 5 seconds. A script that drops to black quickly and wants to reveal the next shot just as quickly has nothing to call, except writing its own loop against `GetFon()`.

The gap is the missing parameter. The obvious fix mirrors the closing side. I will append an optional `bool fast = false` to both open coroutines and scale the per-frame decrement by the same factor the hide fades use. The factor should stay identical for opening and closing, so I will lift the 4.5 into a readonly field next to `fadingSpeedModificator`. I will call it `fastFadingMultiplier`, and all four fades will read it. Then a single value defines "fast" everywhere in the class, and the hide fades keep their exact current rate because the field holds the same 4.5.

I considered a free speed multiplier as a float argument instead of a bool. That would give finer control, but it would break the symmetry with `HideFon(int, bool)`. Script authors already think in terms of the fast flag, so an `OpenFon(id, true)` next to a `HideFon(id, true)` reads naturally. I also considered folding the two open loops into one shared helper. That would be a restructuring beyond what this option needs, so the loops stay as they are and only their rate expression changes.

Compatibility comes from the parameter being optional and appended last. `OpenFonDelayed(-1, 2F)`, which the comics controller uses, binds exactly as before and keeps the 5 s fade. Level managers probably call `OpenFon()` or `OpenFon(someId)`. Those still resolve, because an int argument still converts to the first `int?` parameter and `fast` defaults to false. The event reporting conditions do not move. `OpenFon` still reports only when a manager exists and an id was given. `OpenFonDelayed` still always reports when a manager exists. Both do this only when the panel exists, because that check wraps everything.

Here is the arithmetic for one example. At a steady 60 frames per second, `Time.deltaTime` is about 0.0167. A normal open subtracts 0.2 × 0.0167 ≈ 0.0033 per frame, which takes about 300 frames, or 5 s. A fast open subtracts 4.5 × 0.2 × 0.0167 ≈ 0.015 per frame and reaches 0 after about 67 frames, which is 5 / 4.5 ≈ 1.1 s. `HideFonDelayed` with fast also runs at 0.9 per second, so a fast close and a fast open now take the same time. `HideFon` with fast stays at 4.5 × 0.2 × 2 = 1.8 per second, about 0.56 s, as its comment already says.

Edge cases stay as they were. The clamp at 0 still stops the loop cleanly even when a large `deltaTime` overshoots, and that matters more at the higher rate, where one long frame can jump past zero. The forced start at opaque black is unchanged, so a fast open always starts from full black, whatever alpha the panel had. Because the fade uses scaled time, a paused time scale still freezes both modes.

The documentation needs updating too. The summary on `fadingSpeedModificator` says a full fade from black takes 5 s. That is now true only without the flag, so I will qualify it. `OpenFon`'s summary gains a sentence about the fast timing. The inline comment in `OpenFonDelayed` still holds, since it is the same fade as `OpenFon` with a delay, and I will extend it to mention the shared flag. The hide comments that mention "4.5" remain accurate because the field keeps that value.

A test should pin down the rate. Drive each open coroutine with a fixed `deltaTime` and check that after one simulated second the alpha is about 0.8 without fast and about 0.1 with fast. It should also check that the reported event id, and whether one is reported at all, matches the pre-existing behaviour in both modes. Finally, a fast `HideFon` should still reach alpha 1 in the same number of frames as before.

@@ -20,9 +20,15 @@
     {
         /// <summary>
         /// Alpha change per second for the fades: opening loses 0.2 per second, so a full fade from
-        /// black takes 5 s.
+        /// black takes 5 s unless the fast flag is set.
         /// </summary>
         private readonly float fadingSpeedModificator = 0.2f;
+
+        /// <summary>
+        /// Rate multiplier every fade applies when its fast flag is set, for opening and closing
+        /// alike.
+        /// </summary>
+        private readonly float fastFadingMultiplier = 4.5f;
 
         private Image panel_black;
         private show_subtitles table_subtitle;
@@ -83,9 +89,10 @@
 
         /// <summary>
         /// Forces the panel to opaque black first, then lowers alpha each frame until it reaches 0;
-        /// the event id is optional and reported only when given.
+        /// the event id is optional and reported only when given. With fast set, the fade runs 4.5
+        /// times quicker, about 1.1 s instead of 5 s.
         /// </summary>
-        public System.Collections.IEnumerator OpenFon(int? idIvent = null)
+        public System.Collections.IEnumerator OpenFon(int? idIvent = null, bool fast = false)
         {
             if (panel_black != null)
             {
@@ -95,7 +102,7 @@
                 while (fonColor.a > 0)
                 {
                     yield return null;
-                    fonColor.a -= fadingSpeedModificator * Time.deltaTime;
+                    fonColor.a -= (fast ? fastFadingMultiplier : 1f) * fadingSpeedModificator * Time.deltaTime;
                     if (fonColor.a < 0)
                     {
                         fonColor.a = 0;
@@ -284,7 +291,7 @@
                     yield return null;
                     // The rate is doubled here to 0.4 per second, so a full fade takes 2.5 s, or
                     // about 0.56 s when fast multiplies it by 4.5.
-                    fon_color.a += (fast ? 4.5f : 1f) * fadingSpeedModificator * 2 * Time.deltaTime;
+                    fon_color.a += (fast ? fastFadingMultiplier : 1f) * fadingSpeedModificator * 2 * Time.deltaTime;
                     if (fon_color.a > 1f)
                     {
                         fon_color.a = 1;
@@ -320,7 +327,7 @@
                     yield return null;
                     // Without the doubling used in HideFon, this fade runs at 0.2 per second: 5 s
                     // in full, or about 1.1 s when fast.
-                    fon_color.a += (fast ? 4.5f : 1f) * fadingSpeedModificator * Time.deltaTime;
+                    fon_color.a += (fast ? fastFadingMultiplier : 1f) * fadingSpeedModificator * Time.deltaTime;
                     if (fon_color.a > 1f)
                     {
                         fon_color.a = 1;
@@ -364,20 +371,20 @@
             }
         }
 
-        public System.Collections.IEnumerator OpenFonDelayed(int idEvent, float delay)
+        public System.Collections.IEnumerator OpenFonDelayed(int idEvent, float delay, bool fast = false)
         {
             yield return new WaitForSeconds(delay);
             if (panel_black != null)
             {
-                // Same fade as OpenFon, but it starts after a delay and always reports its event
-                // id.
+                // Same fade as OpenFon, including its fast flag, but it starts after a delay and
+                // always reports its event id.
                 panel_black.color = Color.black;
 
                 Color fonColor = panel_black.color;
                 while (fonColor.a > 0)
                 {
                     yield return null;
-                    fonColor.a -= fadingSpeedModificator * Time.deltaTime;
+                    fonColor.a -= (fast ? fastFadingMultiplier : 1f) * fadingSpeedModificator * Time.deltaTime;
                     if (fonColor.a < 0)
                     {
                         fonColor.a = 0;
